Saved window bounds do not always come back usable. A form saved as maximized gets its state back but not its saved size or position, so un-maximizing it shows other bounds, and the next save can overwrite the good ones. A form last closed on a display that is since unplugged is placed where nobody can reach it.

Please apply the saved size to maximized forms as well, and the position when position memory is on. A remembered position whose title bar can't be reached should move to the nearest display, size unchanged. Reachable positions and child forms stay exactly where they were saved.

LoadForm starts by giving the form its saved WindowState, and then applies the saved bounds only if the form is Normal afterwards. For a form saved as Maximized the whole block is skipped, and the comment there says so: the form keeps whatever bounds it has. So the saved location and size are read back from the settings and then ignored for exactly the forms whose normal bounds the user can't see at the time.

That would be a small cosmetic matter if it were not for SaveForm. For a form that isn't Normal it stores RestoreBounds as the location and size. If the form has been maximized since LoadForm ran, its restore bounds are most likely the designed ones, because nobody has told it anything else. One session spent entirely maximized is then enough to replace the user's good bounds with the defaults. The loss begins in the load, although it is the save that writes it down.

The second gap sits in the same block. When isLocationMemory_ is true, form_.Location takes this.location without any look at the displays attached now. Coordinates saved on a second display remain valid numbers after that display is gone, so the form opens somewhere nobody can see or drag it. I treat the two together because they are one need: the saved bounds should come back, and come back usable. Curing only the first would even spread the second to maximized forms.

For the state I change the order instead of adding a branch for Maximized. The form is set to Normal, takes its bounds, and only then gets the saved state. Simply dropping the condition and assigning bounds to an already maximized form is the other obvious route, but then the outcome depends on how the framework treats bounds set in that state, and the form may already have picked its display. Setting bounds first lets the form maximize on the display where its normal bounds lie.

For the position I need a rule that leaves sensible placements alone. Requiring the whole form to fit inside one display would be wrong, since people do park windows half over an edge or across two displays. What matters is whether the window can be grabbed, so the test looks only at the title bar: a strip as wide as the form and SystemInformation.CaptionHeight tall, intersected with each screen's WorkingArea. At least 50 pixels of width and 10 of height must show. For a form narrower than 50 the width asked for is its own width.

WorkingArea is a better measure than the full screen bounds because it leaves out the taskbar, and a title bar lying behind the taskbar is no easier to catch than one off the screen. If some display passes, the saved point is returned untouched. If none does, Screen.GetWorkingArea picks the display with the largest overlap or, with no overlap, the nearest one, and the point is clamped into that area. The nearest display keeps the form closer to where the user had it than always centring on the primary one would.

Take a single display with a working area of 1920 by 1040 at the origin, and a Normal form saved at (2200, 150) with size 1000 by 700. Today the form is put at (2200, 150), entirely to the right of the display. Under the new rule the title strip meets no working area. X becomes the smaller of 2200 and 1920 minus 1000, which is 920, and Y stays 150 because 1040 minus 700 is 340. The form opens at (920, 150), fully visible.

With the same display and size but a saved point of (1500, 150), 420 pixels of the title strip are visible. That is well over 50, so the form goes back to (1500, 150) as it does now and still hangs over the right edge. Now let the first form be saved as Maximized with its second display still attached. Today neither value is applied; afterwards it receives (2200, 150) and 1000 by 700 first, maximizes over there, and returns to that rectangle when restored.

A form larger than the working area needs the order of the clamp to be right. The upper limit is applied first and the left or top edge last, so the edge wins. A form 2500 wide that has to be moved lands with its left side on the left edge of the area and runs off to the right, with its title bar in reach. I don't shrink it: the request is to keep the saved size, and a reduced size would be written back at the next save and be lost for good.

The screen check must not touch every form. The Location of a form hosted inside another window, such as an MDI child, is relative to that window, so comparing it with screen coordinates means nothing. LoadForm therefore asks for the reachable position only when form_.TopLevel is true and otherwise assigns the saved point as before. When isLocationMemory_ is false, no position is assigned at all, for maximized forms included; they get the size and open on whichever display they would have used anyway.

The settings manager looks an item up by form name and calls LoadForm with the form and the flag, so the signature stays as it is. The properties stay as they are too, because this class is what gets stored. I add only private constants and private static methods, which should leave existing settings files readable. A form that has been moved is saved at its new position next time, which I find acceptable, since that is where the user last had it.

Two things still have to be checked in the running application. Splitter distances are applied after the state, as now, but a maximized form that isn't shown yet may have its saved normal size at that moment instead of the designed one, so a distance saved while maximized could be too large for it. Also, if LoadForm is ever called on a form that is already visible and maximized, the short step through Normal may flicker. Probably it runs before the form is shown.

A test should pin the round trip first: load a maximized item into a fresh form, save it again, and expect the same size, and the same location with memory on. Then come the positions: one far beyond every display ends inside a working area, one with a comfortable piece of title showing comes back unchanged, and an oversized form keeps its size with its top left corner on the area's corner. A child form with a far-off location should keep it, and with memory off the location shouldn't change.

@@ -2,7 +2,9 @@
  * Saves and restores a form's window state, normal bounds and the splitter distance of each
  * SplitContainer found inside it. SaveForm records the bounds, then walks the control tree
  * recursively, adding or updating one SpliterSettingItem per container, matched by the path from
- * ConfigSerializeClass.GetControlPathName. LoadForm applies the state and bounds, then looks up
+ * ConfigSerializeClass.GetControlPathName. LoadForm applies the bounds and then the state, so a
+ * maximized form gets its normal bounds back too. A remembered position whose title bar cannot be
+ * reached on any attached display is moved to the nearest one. LoadForm then looks up
  * containers by stored name. Each item sets its distance only when that container's path still
  * matches. The item list is created empty in the constructor and grows only during saves.
  */
@@ -22,6 +24,11 @@
         {
             this.spliterSettings = new List<SpliterSettingItem>();
         }
+
+        // Part of the title bar, in pixels, that has to show on a display for the user to be able
+        // to grab the form and drag it.
+        private const int MinTitleWidth = 50;
+        private const int MinTitleHeight = 10;
 
         private string formName;
         private System.Drawing.Point location;
@@ -59,6 +66,27 @@
             set { this.spliterSettings = value; }
         }
 
+        private static bool IsTitleReachable(System.Drawing.Point location_, System.Drawing.Size size_)
+        {
+            // Only the title bar counts: a form that shows just its lower part cannot be dragged
+            // back by the user.
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                location_.X, location_.Y, size_.Width, SystemInformation.CaptionHeight);
+            int needWidth = Math.Min(MinTitleWidth, title.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // WorkingArea leaves the taskbar out, so a title bar lying behind it does not
+                // count as reachable.
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= needWidth && visible.Height >= MinTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SaveSplitContainer(Control control_)
         {
             foreach (Control control in control_.Controls)
@@ -93,6 +121,23 @@
             }
         }
 
+        private static System.Drawing.Point GetReachableLocation(System.Drawing.Point location_, System.Drawing.Size size_)
+        {
+            // A form hanging over an edge on purpose stays there as long as it can be grabbed.
+            if (IsTitleReachable(location_, size_))
+            {
+                return location_;
+            }
+            // With no overlap at all, GetWorkingArea takes the display nearest to the rectangle.
+            System.Drawing.Rectangle area =
+                Screen.GetWorkingArea(new System.Drawing.Rectangle(location_, size_));
+            // The left and top edges are applied last, so a form larger than the area still has
+            // its title bar inside it.
+            int x = Math.Max(area.Left, Math.Min(location_.X, area.Right - size_.Width));
+            int y = Math.Max(area.Top, Math.Min(location_.Y, area.Bottom - size_.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         private void LoadSplitContainer(Control control_)
         {
             foreach (SpliterSettingItem item in this.spliterSettings)
@@ -116,16 +161,22 @@
         /// </summary>
         public void LoadForm(Form form_, bool isLocationMemory_)
         {
+            // The saved bounds are the normal ones, so the form takes them while it is Normal and
+            // only then gets its saved state. A form saved as Maximized goes back to these bounds
+            // when the user restores it.
+            form_.WindowState = FormWindowState.Normal;
+            // When isLocationMemory_ is false, the saved size is still applied but the form
+            // keeps its current position.
+            if (isLocationMemory_)
+            {
+                // The position of a form inside another window is relative to that window, so only
+                // a top-level form is checked against the displays.
+                form_.Location = form_.TopLevel
+                    ? GetReachableLocation(this.location, this.Size)
+                    : this.location;
+            }
+            form_.Size = this.Size;
             form_.WindowState = this.WindowState;
-            // Bounds are applied only for a Normal form; a form restored as Maximized keeps
-            // whatever bounds it has.
-            if (form_.WindowState == FormWindowState.Normal)
-            {
-                // When isLocationMemory_ is false, the saved size is still applied but the form
-                // keeps its current position.
-                if(isLocationMemory_) form_.Location = this.location;
-                form_.Size = this.Size;
-            }
             LoadSplitContainer(form_);
         }
 
@@ -135,7 +186,8 @@
         public void SaveForm(Form form_)
         {
             // A maximized or minimized form reports its current bounds here, so its restore bounds
-            // are saved as the normal bounds instead.
+            // are saved as the normal bounds instead. LoadForm gives a maximized form its saved
+            // bounds too, so they are not lost when a form stays maximized for a whole session.
             bool isNormal = form_.WindowState == FormWindowState.Normal;
             this.location = isNormal ? form_.Location : form_.RestoreBounds.Location;
             this.Size = isNormal ? form_.Size : form_.RestoreBounds.Size;
